Applying a batch routing change can act on approvals that are no longer as they were when the preview token was checked. Routing changed by someone else in that gap is silently overwritten, and an approval that has disappeared is still counted and queued. Apply should answer with the usual "preview again" conflict in both cases and write nothing. Once the changes are saved, every changed approval should also be offered to re-indexing, even if the request is cancelled or one item fails to queue; such a failure should still surface afterwards. Preview counts and tokens must stay as they are.

ApplyAsync reads the selected approvals twice. The plan is built from facts, and the token that the caller sends back is compared with the one computed over those facts. After that, LoadTrackedApprovalsAsync fetches the approvals that will be written. Nothing compares the second read with the first. The token therefore proves that the facts match the preview, but says nothing about the objects that receive the new values.

The gap is short but real, since an await sits between the two reads. Take approval 7, which the plan reads with mode Automatic, no head and no reason, under the action Exclude with the reason "Utgått". A colleague then assigns head 12, so the approval is loaded with mode HeadOfResearch and head 12. The present loop sets the head to null, the mode to Excluded and the reason to "Utgått", and the call reports success with one changed approval. The colleague's assignment is gone, and the user who previewed never learns that it existed.

The second hole concerns approvals that vanish. The present loop walks approvals.Values, so an approval that is missing from the loaded set is simply skipped. The result, however, takes ChangedCount from changedIds, and the queueing loop walks changedIds too. If 7 and 8 are planned and only 7 is loaded, one approval is written while the caller is told two, and a work item is queued for something that was never updated.

The third weakness lies after SaveChangesAsync. The queueing loop passes on the request's cancellation token and stops at the first exception. With approvals 7, 8 and 9 saved, a failure on 8 means that 9 is never queued, although its routing is already stored. A browser closed at the wrong moment can have the same effect on all three. Sending the same batch again does not help, because the stored routing now equals the target, so those approvals no longer count as changed.

To compare the loaded approval with the plan, the plan has to remember what it read and what it intends to write. Today the rule for the new head is spread out: the change test in PlanAsync looks at KeepHeadOfResearch, the write in ApplyAsync repeats it with a fallback, and the preview matches on the target's shape to decide whether heads are being removed. A staleness check would be a fourth place that knows about the same three values. I would rather state the rule once and let the rest follow from it.

So I introduce ApprovalRouting, a small record of mode, head and reason, and give RoutingTarget a method that turns a current routing into the new one. A PlannedChange holds the fact together with its routing before and after. An approval is changed when the two differ. Record equality compares the enum, the nullable int and the string by value, and the string comparison is ordinal, just as the present inequality operator is, so the set of changed approvals stays the same.

The actions come out as before. For ResetAutomatic the head is kept, so before and after carry the same head, and only mode or reason can make a difference. For AssignHeadOfResearch the target's head wins. For the two remaining actions the head becomes null. The removed-assignment count becomes the number of changes that go from a head to none. This gives zero for an assignment, because the new head is never null, and zero for ResetAutomatic, because the head does not move. If four approvals change under Exclude and three of them have a head, the count is three under both the old and the new expression.

In ApplyAsync the check runs over every planned change before any approval is touched. Checking and writing in a single loop would be shorter, but a conflict on the third approval would then leave the first two modified in memory. They are tracked, so a later save in the same scope could probably write them. Two passes cost nothing that matters and keep the promise that a conflict writes nothing. For approval 7 above, the loaded routing of HeadOfResearch and 12 differs from the planned Automatic and null, so the caller gets the conflict and head 12 survives.

I considered skipping stale approvals and applying the rest. That would make the result disagree with the preview the user accepted, and the result object set here has only a matched and a changed count to explain it with. The existing answer to a changed selection is to ask for a new preview, and this is the same situation seen a moment later. I use the same message for both and move the text into one constant, so that the two cannot drift apart.

The lookup assumes that the loaded collection is a dictionary keyed by approval id. The present use of Values and the id list passed to the loader make that very probable, but it should be confirmed when this is compiled. The check does not close the window completely either, since another write can still land between the load and the save. Only a concurrency check in the database can catch that, and it belongs with the persistence code. What this file can do is stop overwriting differences that it already holds in memory.

For the queueing I pass CancellationToken.None, because cancellation is a fair request before the save and a harmful one after it. The save itself keeps the caller's token. Each item is tried on its own, the first failure is remembered through ExceptionDispatchInfo, and it is thrown once all items have been tried. With 8 failing out of 7, 8 and 9, both 7 and 9 are queued and the caller still gets the original exception with its stack trace. An AggregateException would change the type that callers meet today, so I avoid it.

There is a price. If the queue applies back pressure, a cancelled request may now wait for room instead of giving up, and if the queue is entirely down, every item is tried before the failure surfaces. I accept both, because the alternative is a search index that disagrees with stored data and has nothing to correct it. Retrying would be a separate decision, and I leave it out.

RoutingTarget is passed to ComputeToken, and its printed text is part of what the token covers. I therefore keep its four properties as they are and add only a method, which a record does not print. A preview token issued before this goes live should then still match afterwards. BatchPlan no longer needs to carry the target, since each planned change knows its outcome, so that member goes. The constructor and the public signatures stay, and the existing test that resolves ApprovalControlUseCase from the container needs no adjustment.

Tests should pin down the gap with a repository whose loaded approval differs from the facts: once in the head only, once in the reason only, and once with the approval absent. Each must give the conflict, no save and nothing queued, and with two approvals where only the second is stale, the first must be left unmodified. For queueing, a queue that fails on the middle of three items should still receive the other two and let its exception through, and a token cancelled during the save should not stop any item. One preview per action, with a mix of approvals with and without a head, guards the counts.

@@ -4,9 +4,11 @@
  * same plan through PlanAsync. The plan holds a routing target derived from the action, the
  * selected approvals sorted by id, the subset whose routing would change, and a SHA-256 token over
  * the action, the target and every selected approval. Apply writes only when the caller sends back
- * a token equal to the one just recomputed. It then updates the changed approvals, saves once, and
- * queues each one for re-indexing after the save.
+ * a token equal to the one just recomputed, and only when every approval about to be updated still
+ * has the routing the plan was built from. It then updates the changed approvals, saves once, and
+ * tries to queue each one for re-indexing after the save, even if the request is cancelled by then.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using CertAdmin.Application.Common.Results;
@@ -24,6 +26,8 @@
     IApprovalControlRepository repository,
     IProductApprovalIndexingQueue indexingQueue)
 {
+    private const string SelectionChangedMessage = "Utvalget er endret siden forhåndsvisningen. Forhåndsvis på nytt.";
+
     public Task<ApprovalControlListPageDto> GetPageAsync(ApprovalControlListPageParams parameters, CancellationToken cancellationToken) =>
         query.GetPageAsync(parameters, cancellationToken);
 
@@ -48,9 +52,7 @@
         {
             MatchedCount = plan.Value.Facts.Count,
             ChangedCount = plan.Value.Changed.Count,
-            HeadOfResearchAssignmentsRemoved = plan.Value.Target is { HeadOfResearchId: null, KeepHeadOfResearch: false }
-                ? plan.Value.Changed.Count(fact => fact.HeadOfResearchId is not null)
-                : 0,
+            HeadOfResearchAssignmentsRemoved = plan.Value.Changed.Count(change => change.RemovesHeadOfResearch),
             PreviewToken = plan.Value.Token
         });
     }
@@ -68,37 +70,73 @@
         // token also conflicts.
         if (!string.Equals(request.PreviewToken, plan.Value.Token, StringComparison.Ordinal))
         {
-            return Result.Conflict<ApprovalControlBatchResultDto>("Utvalget er endret siden forhåndsvisningen. Forhåndsvis på nytt.");
-        }
-
-        var changedIds = plan.Value.Changed.Select(fact => fact.Id).ToList();
+            return Result.Conflict<ApprovalControlBatchResultDto>(SelectionChangedMessage);
+        }
+
+        var changes = plan.Value.Changed;
+        var changedIds = changes.Select(change => change.Fact.Id).ToList();
         // Only changed approvals are loaded and written. Unchanged ones are counted in
         // MatchedCount but left alone.
         var approvals = await repository.LoadTrackedApprovalsAsync(changedIds, cancellationToken);
-        foreach (var approval in approvals.Values)
-        {
-            // The target's head id wins when set. Otherwise the current head is kept for
-            // ResetAutomatic and cleared for every other action.
-            approval.HeadOfResearchId = plan.Value.Target.HeadOfResearchId ?? (plan.Value.Target.KeepHeadOfResearch ? approval.HeadOfResearchId : null);
-            approval.RevisionPortfolioRoutingMode = plan.Value.Target.Mode;
-            approval.RevisionPortfolioRoutingReason = plan.Value.Target.Reason;
+
+        // The token covers the facts the plan was built from, not the approvals just loaded. All of
+        // them are compared with the plan before the first one is touched, so a conflict never
+        // leaves some tracked approvals modified.
+        foreach (var change in changes)
+        {
+            if (!approvals.TryGetValue(change.Fact.Id, out var approval)
+                || change.Before != new ApprovalRouting(
+                    approval.RevisionPortfolioRoutingMode,
+                    approval.HeadOfResearchId,
+                    approval.RevisionPortfolioRoutingReason))
+            {
+                return Result.Conflict<ApprovalControlBatchResultDto>(SelectionChangedMessage);
+            }
+        }
+
+        foreach (var change in changes)
+        {
+            var approval = approvals[change.Fact.Id];
+            approval.HeadOfResearchId = change.After.HeadOfResearchId;
+            approval.RevisionPortfolioRoutingMode = change.After.Mode;
+            approval.RevisionPortfolioRoutingReason = change.After.Reason;
         }
 
         // Saving comes before queueing, so work items are queued only after the changes are saved.
         // An exception from the save leaves nothing queued.
         await repository.SaveChangesAsync(cancellationToken);
-        foreach (var approvalId in changedIds)
-        {
-            await indexingQueue.EnqueueAsync(
-                new ProductApprovalIndexingWorkItem(approvalId, ProductApprovalIndexingSources.ApprovalControl),
-                cancellationToken);
-        }
+        await QueueForIndexingAsync(changes);
 
         return Result.Success(new ApprovalControlBatchResultDto
         {
             MatchedCount = plan.Value.Facts.Count,
             ChangedCount = changedIds.Count
         });
+    }
+
+    /// <summary>
+    /// Queues every saved approval. The changes are already stored, so neither a cancelled request
+    /// nor one item that fails to queue may keep the others from being re-indexed. The first failure
+    /// is thrown once every item has been tried.
+    /// </summary>
+    private async Task QueueForIndexingAsync(IReadOnlyList<PlannedChange> changes)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var change in changes)
+        {
+            try
+            {
+                await indexingQueue.EnqueueAsync(
+                    new ProductApprovalIndexingWorkItem(change.Fact.Id, ProductApprovalIndexingSources.ApprovalControl),
+                    CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     private async Task<Result<BatchPlan>> PlanAsync(ApprovalControlBatchRequest request, CancellationToken cancellationToken)
@@ -137,12 +175,13 @@
         // Sorting by id keeps the token independent of the order in which the repository returns
         // facts.
         var facts = (await repository.LoadSelectionFactsAsync(request.Selection, cancellationToken)).OrderBy(fact => fact.Id).ToList();
-        // An approval changes when its mode or its reason differs, or when its head differs from
-        // the target's, unless the head is kept. For ResetAutomatic only mode and reason matter.
-        var changed = facts.Where(fact => fact.RevisionPortfolioRoutingMode != target.Mode
-                                          || fact.RevisionPortfolioRoutingReason != target.Reason
-                                          || (!target.KeepHeadOfResearch && fact.HeadOfResearchId != target.HeadOfResearchId)).ToList();
-        return Result.Success(new BatchPlan(facts, changed, target, ComputeToken(request.Action, target, facts)));
+        // An approval changes when the target gives it another mode, reason or head than it has now.
+        // ResetAutomatic keeps the head, so there only mode and reason matter.
+        var changed = facts
+            .Select(fact => PlannedChange.For(fact, target))
+            .Where(change => change.Before != change.After)
+            .ToList();
+        return Result.Success(new BatchPlan(facts, changed, ComputeToken(request.Action, target, facts)));
     }
 
     /// <summary>A fingerprint of the action and of the selected approvals as they stand now.</summary>
@@ -161,13 +200,36 @@
     }
 
     /// <summary>
-    /// KeepHeadOfResearch is true only for ResetAutomatic.
+    /// KeepHeadOfResearch is true only for ResetAutomatic. The property values are part of the
+    /// preview token.
     /// </summary>
-    private sealed record RoutingTarget(RevisionPortfolioRoutingMode Mode, int? HeadOfResearchId, bool KeepHeadOfResearch, string? Reason);
+    private sealed record RoutingTarget(RevisionPortfolioRoutingMode Mode, int? HeadOfResearchId, bool KeepHeadOfResearch, string? Reason)
+    {
+        /// <summary>
+        /// The target's head id wins when set. Otherwise the current head is kept for
+        /// ResetAutomatic and cleared for every other action.
+        /// </summary>
+        public ApprovalRouting RouteFrom(ApprovalRouting current) =>
+            new(Mode, HeadOfResearchId ?? (KeepHeadOfResearch ? current.HeadOfResearchId : null), Reason);
+    }
+
+    /// <summary>The values a batch change may write on an approval, compared as one.</summary>
+    private sealed record ApprovalRouting(RevisionPortfolioRoutingMode Mode, int? HeadOfResearchId, string? Reason);
+
+    /// <summary>An approval's routing as the plan read it, and as the target would leave it.</summary>
+    private sealed record PlannedChange(ApprovalControlApprovalFact Fact, ApprovalRouting Before, ApprovalRouting After)
+    {
+        public bool RemovesHeadOfResearch => Before.HeadOfResearchId is not null && After.HeadOfResearchId is null;
+
+        public static PlannedChange For(ApprovalControlApprovalFact fact, RoutingTarget target)
+        {
+            var before = new ApprovalRouting(fact.RevisionPortfolioRoutingMode, fact.HeadOfResearchId, fact.RevisionPortfolioRoutingReason);
+            return new PlannedChange(fact, before, target.RouteFrom(before));
+        }
+    }
 
     private sealed record BatchPlan(
         IReadOnlyList<ApprovalControlApprovalFact> Facts,
-        IReadOnlyList<ApprovalControlApprovalFact> Changed,
-        RoutingTarget Target,
+        IReadOnlyList<PlannedChange> Changed,
         string Token);
 }
